When a lookup through `Item` in the user functions collection fails, the script author learns almost nothing. A null argument, an unknown name and a negative index each produce a generic or one-word message. Each should say what was wrong and show the offending name or index. Exception types must stay the same.

`Item` takes an index or a display name, and three of its failures are nearly silent. Null throws a bare `ArgumentException`, and an unknown name throws a bare `ArgumentOutOfRangeException`, so both carry only the framework's default text. A negative index passes the `iIndex >= Manager.UserFunctions.Count` test and reaches the `XaUserFunction` constructor. As the comments there say, the constructor rejects it with an `ArgumentException` whose message is just the parameter name. That name belongs to the constructor, not to the method the script called.

I build the messages in `Item`, because only there is the caller's own argument still available. Improving the constructor's message instead would cover the negative case but would still describe an internal parameter. I keep the exception types, including the difference between an unknown name and an index that is too large, because scripts may already catch them. That also rules out `ArgumentNullException` for null: it derives from `ArgumentException`, but it has a different HRESULT, which COM clients would notice. The texts are fixed English and marked "don't localize".

Today `Item("Plot")` with no such function gives "Specified argument was out of the range of valid values." With the change the message contains `There is no user function named "Plot".` and `ParamName` is `Index`. `Item(-1)` now throws before any wrapper is constructed, and the message names -1 and says that the first index is 0. An empty string is still treated as a name, so it is reported as a pair of empty quotes. The framework appends the parameter name to these messages, so a test should look for the sentence within the message rather than compare the whole text.

Two comments need correcting: the one saying that only the upper bound is checked in `Item`, and the constructor comment claiming that every other `ArgumentException` in the file uses the parameter name as its message. Tests should pin the exact type and `ParamName` for all three failures, and the offending value in the message for the unknown name and the negative index. They should also check that an index equal to `Count` still throws `IndexOutOfRangeException`. The factory that creates the collection from its manager is unaffected, since no signature changes.

@@ -480,7 +480,7 @@
 			if (userFunctions == null)
 			{
 				// The exception carries the parameter name as its message, not as ParamName. The
-				// same applies to the other ArgumentException throws in this file.
+				// same applies to the index check below and to the checks for empty names in this file.
 				throw new ArgumentException("userFunctions");
 			}
 
@@ -889,7 +889,8 @@
             // integer path could handle it.
             if (Index == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "The index or name of the user function must not be null.", "Index"); // don't localize
             }
 
             // A string is treated as a display name and every other type as a numeric index. A
@@ -910,14 +911,23 @@
                 // A name that matches no function throws ArgumentOutOfRangeException. An index
                 // that is too large throws IndexOutOfRangeException, so callers see different
                 // exception types for the two misses.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "Index",
+                    String.Format("There is no user function named \"{0}\".", Index)); // don't localize
             }
 
             // Non-string arguments are converted to an integer. When the value cannot be
             // converted, the resource text given here becomes the error.
             int iIndex = Index.ConvertToInterger(Resources.IDS_INVALID_INDEX_TYPE);
-            // Only the upper bound is checked here. A negative index reaches the XaUserFunction
-            // constructor, which then rejects it with ArgumentException.
+            // A negative index is rejected here and not left to the XaUserFunction constructor, so
+            // that the message can show the value. The exception type is the same in both places.
+            if (iIndex < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The user function index {0} is negative. The first index is 0.", iIndex),
+                    "Index"); // don't localize
+            }
+
             if (iIndex >= Manager.UserFunctions.Count)
             {
                 throw new IndexOutOfRangeException(Common.ManagedResources.Resource.IndexOutOfRange__UnmanagedID);
